When a game with Parse ends in victory but the hidden variant stays locked, the unlock controller records nothing about how the attempt went. A player who met one of the two winning conditions looks the same as one who met neither. The controller should let the rest of the game find out, after a victory, that exactly one condition was met, without revealing which. When the variant unlocks must not change.

On a victory the present code looks up Parse, ignores a null HitPoints, and then nests two tests: hit points equal to 1, and at least 10 ongoing cards in play with game text that share Parse's owner. The only result is IsUnlocked becoming true when both hold. If either test fails, the code falls through and leaves no trace, so a win that satisfied one demand cannot be told apart from a win that satisfied neither. An end-of-game screen that wanted to encourage the player would have nothing to go on.

The nesting is the cause. The card count is only taken when the hit points already match, so a game with plenty of ongoing cards but the wrong hit points is never even measured. To say that exactly one demand was met, I need both answers independently. I evaluate each into its own bool, unlock when both are true, and set a new read-only property, MetOnlyOneCondition, when they differ and the variant is not unlocked. The setter is private, so only this class decides the value.

I considered exposing the card count or the distance in hit points instead. That would be richer, but it would hand the conditions to whatever displays it, and the text above the constructor asks readers to keep them private. A single bool that does not say which demand was met fits that wish better. The two numbers become named constants and the count moves into a small helper, which keeps the victory check readable now that both answers are always worked out.

Take a victory with Parse at 1 hit point and 9 qualifying ongoing cards. Today the first test passes, the second fails, and IsUnlocked is not set; with the new lines that is still so, but MetOnlyOneCondition is true. With 4 hit points and 12 cards, today the count is skipped and nothing is recorded; now the count is taken, the variant is still not unlocked, and the property is true. With 1 hit point and 10 cards, IsUnlocked becomes true as before and the property is false. With 4 hit points and 9 cards both stay false.

The property goes back to false at the start of every victory check, so a missing Parse or a null HitPoints reports false rather than an older answer. Including IsUnlocked in the expression means an attempt that already succeeded is never described as partial. The value is only meaningful after a victory, and the property's comment says so. Counting cards when the hit points do not match is one extra query per victory check, and the query only reads state. Whatever shows a hint to the player still has to be wired to the property separately.

A test should pin the four combinations of the two demands, with the boundaries at 9 and 10 cards and at 1 and 2 hit points, and check both IsUnlocked and MetOnlyOneCondition each time. It should also cover a victory with Parse incapacitated, which the existing comment gives as a case of null HitPoints: neither value may be true there.

@@ -17,8 +17,22 @@
         [System.Reflection.Obfuscation(Exclude = true)]
         private const string PseudonymTweetr = "Hi there. If you're reading this to discover how to unlock the variant, we would appreciate it if you kept the information to yourself (including screenshots). Many fans enjoy the challenge of finding the variant and unlock conditions, and we don't want that experience to be diminished or destroyed. Obfuscation is more trouble than it's worth. Thanks - Pat Example (pat@studio.example).";
 
+        private const int RequiredHitPoints = 1;
+        private const int RequiredOngoings = 10;
+
+        /// <summary>
+        /// True if the last victory met exactly one of the two unlock conditions and the variant is
+        /// still locked. Only meaningful after a victory. Deliberately does not say which one was met.
+        /// </summary>
+        public bool MetOnlyOneCondition { get; private set; }
+
         public FugueStateParseCharacterPromoCardUnlockController(GameController gameController) : base(gameController, "Parse", "FugueStateParseCharacter")
         {
+        }
+
+        private int CountOngoingsInPlay(Card parse)
+        {
+            return FindCardsWhere(c => c.IsInPlayAndHasGameText && c.Owner == parse.Owner && c.IsOngoing).Count();
         }
 
         public override bool IsUnlockPossibleThisGame()
@@ -32,19 +46,22 @@
             // least 10 ongoing cards in play with game text.
             if (IsGameOverVictory(action))
             {
+                MetOnlyOneCondition = false;
                 Card parse = FindCard("ParseCharacter");
                 if (parse != null)
                 {
                     // A null HitPoints value, such as when Parse is incapacitated, never unlocks.
                     if (parse.HitPoints != null)
                     {
-                        if (parse.HitPoints.Value == 1)
+                        // Check both conditions separately so that a partial success can be reported.
+                        bool hasHitPoints = parse.HitPoints.Value == RequiredHitPoints;
+                        bool hasOngoings = CountOngoingsInPlay(parse) >= RequiredOngoings;
+                        if (hasHitPoints && hasOngoings)
                         {
-                            if (FindCardsWhere(c => c.IsInPlayAndHasGameText && c.Owner == parse.Owner && c.IsOngoing).Count() >= 10)
-                            {
-                                IsUnlocked = true;
-                            }
+                            IsUnlocked = true;
                         }
+
+                        MetOnlyOneCondition = !IsUnlocked && hasHitPoints != hasOngoings;
                     }
                 }
             }
